When a directory object cannot be reached, creating an ADObject for it can still throw, even though ADObject.ErrorExceptions is off. The error log entry for the original failure is lost as well. A failed creation should always be logged, and the ErrorExceptions setting alone should decide whether the caller sees the original exception or gets back whatever could be built.

The catch block is meant to do two things: write an error entry, then consult ADObject.ErrorExceptions to choose between rethrowing and falling through to the return. The first statement undermines both. It passes entry.Name to ErrorFormat, and on a DirectoryEntry Name is not a stored string: reading it binds to the directory object. Path, the other argument, only returns the string the entry holds. If the failure being handled is itself a failed bind, reading Name fails again inside the handler, before ErrorFormat is even entered.

Take an entry with path P whose server is down, with ErrorExceptions false. Under the present lines the handler evaluates entry.Name, which throws a second exception. Nothing is logged, the flag is never checked, and the caller gets an exception where the comment in the handler promises null. With ErrorExceptions true the caller does get an exception, but it is the one from Name, and the original ex appears nowhere. Under the new lines both settings log "Failed to create a instance of '(name not available)' 'P'." together with ex. With false the method then returns null if nothing was constructed; with true the bare throw passes on the original exception. For an entry that is bound and fails for another reason, such as a constructor throwing, Name still reads as CN=Sales and the message is the same as today.

I put the guarded read in a small private helper, GetNameForLog, that the handler calls. Dropping the name from the message would be shorter, but it would change the text in the cases where the name is readable and useful. Reading the name early in the try block and keeping it in a local would also work, but it adds a directory read to every successful creation purely for the sake of an error text. The helper leaves the success path alone. It catches Exception broadly, because the bind can surface COM errors as well as other types and none of them should displace the failure already being handled. The secondary error goes out at debug level with the path, so it is not swallowed silently. The handler may still wait on a second bind attempt, but it does that today too.

Callers notice one difference when the flag is off. With the flag off, an unreachable object now yields null instead of an escaping exception. One caller in the domain code hands the result straight back, so null travels further there; the handler's own comment already describes that result, but whether everything downstream copes with it still has to be checked.

A test should use an entry whose bind fails and assert null with ErrorExceptions false, and the first exception with it true, with one error entry logged in each case. A second test with a bound entry and a failing constructor should pin that the real name still appears in the message.

@@ -104,7 +104,9 @@
       }
       catch (Exception ex)
       {
-        Log.Util.ErrorFormat(ex, "Failed to create a instance of '{0}' '{1}'.", entry.Name, entry.Path);
+        // entry.Name binds to the directory object and can fail for the same reason as the code
+        // above, so it must not be read directly here.
+        Log.Util.ErrorFormat(ex, "Failed to create a instance of '{0}' '{1}'.", GetNameForLog(entry), entry.Path);
         // If the exception is not rethrown, the method returns null when the failure came before
         // construction, or a built object whose HasChildren was not set when it came later.
         if (ADObject.ErrorExceptions == true) throw;
@@ -114,6 +116,26 @@
       return lobj;
     }
 
+    /// <summary>
+    /// Reads the name of the entry for an error message. Reading DirectoryEntry.Name binds to the
+    /// directory object, so it throws if the object cannot be reached. That second failure must
+    /// not replace the one that is being reported.
+    /// </summary>
+    /// <param name="entry">The entry whose name is wanted.</param>
+    /// <returns>The name, or a placeholder text if it cannot be read.</returns>
+    private static string GetNameForLog(DirectoryEntry entry)
+    {
+      try
+      {
+        return entry.Name;
+      }
+      catch (Exception ex)
+      {
+        Log.Util.DebugFormat("Could not read the name of '{0}': {1}", entry.Path, ex.Message);
+        return "(name not available)";
+      }
+    }
+
     #endregion
   }
 }
